The climb reward window does not show everything the tower gives. A layer with more than five rewards shows only the first five, and nothing tells the player that the rest exist. A layer whose reward is overridden by the tower activity is missing altogether unless it is the first layer or a multiple of five. Players should see every reward of each listed layer, under that layer's title and in order, and every overridden layer should be listed in layer order. If there are no layers at all, the window should open empty instead of failing.

The window exists to tell a player what climbing the tower pays, and at present it leaves things out in two separate ways. One is inside a row and the other is in the choice of layers. Both are silent: the table looks complete, so a player has no reason to suspect that something is missing. I treat them as one problem, because fixing only one still leaves a list that cannot be trusted.

The loss inside a row comes from SetGroupValue. It computes count as the smaller of itemGroupList.Length and rsList.Count, fills that many slots, and hides the remaining ones. MAX_ITEM_COUNT is 5, so rewards six and up are never read. Hiding unused slots is right, but nothing handles the opposite case, where the rewards outnumber the slots.

The loss of layers comes from RefreshWnd. It adds allList[0] and then every entry whose layer divides by 10 or by 5. The two branches do the same thing, so the rule is simply multiples of five. That works while the layers in between pay the ordinary reward, which is what the common title on layer 1 suggests. It stops working once an activity override lands on such a layer. The file's header says overrides are preferred when the infos are built, so the overridden reward is already in allList, and the filter then throws it away.

A concrete case shows both faults. Take twelve layers, an override on layer 7 holding seven rewards, and twelve rewards on layer 10. Today the list holds layers 1, 5 and 10. Layer 7 is absent. For layer 10 the count is the minimum of 5 and 12, so five rewards appear and seven are lost.

For the overflow I want a layer to continue on further rows. More slots per row would need more Reward children in the template, and InitGroup binds exactly Reward1 to Reward5 by path, so that route depends on a prefab change and only moves the limit. Continuation rows use the template as it stands and work for any number of rewards. The table already grows by cloning rows when it needs them, so extra rows fit its design.

That means a row is no longer the same thing as a layer. I introduce a small RewardRow type that pairs a ClimbRewardInfo with the index at which the row starts reading. The alternative is to slice each reward list into several ClimbRewardInfo objects, but that copies data and makes one layer look like several. A start index leaves the reward lists untouched, which I prefer because an override list probably belongs to the activity manager and not to this window.

SetGroupValue gets an overload taking the start index, and the one-argument form stays and passes zero, so anything that uses it keeps its present behaviour. In the overload, the count becomes the number of rewards left after the start index, clamped between zero and the slot count, and each slot reads from the start index plus its own position. The font size threshold of 99999 and the tips call work as before, just on the right reward.

A continuation row repeats the title of its layer. I considered hiding the title after the first row, but the table probably measures the active widgets of each row when it lays them out, so a row without its label could end up with a different size or offset. Repeating the title avoids that, and it also helps in a scrolling list, where the first row of a layer may be out of view. Layer 1 repeats the common title in the same way.

For the choice of layers I keep the multiples of five and also accept any layer for which CheckHasConfig returns something. ActivityTower applies the same null test to that method, so the window and the activity code agree on what counts as overridden. I don't try to drop overrides that happen to equal the common reward, since that would need a dependable comparison of two reward lists, and nothing here offers one. If an activity overrides every layer, the table will list every layer, which is long but accurate.

Running the example again, the rows are layer 1, layer 5, layer 7 from index 0, layer 7 from index 5, and layer 10 from indices 0, 5 and 10. That assumes layers 1 and 5 have at most five rewards. The second row for layer 7 has 7 minus 5, so two slots filled and three hidden. The rows for layer 10 fill five, five and two. The names run from 00000000 to 00000006, so name order still matches display order.

The boundaries need care. Exactly five rewards must give one row and not a trailing empty one: the loop that adds rows moves from 0 to 5 and stops, because 5 is not below 5. A layer with no rewards must keep its single titled row, as it does today, so the loop adds a row before it tests anything. An overridden multiple of five satisfies both conditions but passes one combined test, so it cannot be listed twice.

There is one more weakness in the lines I am replacing. Reading allList[0] throws when the list is empty, and because OpenWnd refreshes before it opens, the window then never appears. Building rows in a loop that always accepts index 0 keeps the first entry whenever there is one and gives no rows otherwise. In that case the later loop hides all existing rows and the window opens empty.

Row reuse matters more now, since a pooled row can be a first row on one refresh and a continuation on the next. That is safe because SetGroupValue sets the title and either activates or hides every slot each time, so nothing is left over from the earlier use. The loop that hides surplus rows has to compare against the number of rows and not the number of layers, otherwise the continuation rows would be hidden straight after being filled.

A test should pin the row list first: twelve layers without overrides and with short rewards still give 1, 5 and 10, and an override on 7 appears between 5 and 10. It should then check reward counts of 0, 5, 6 and 12, expecting one, one, two and three rows, with one reward in the second row for six. A refresh from a long list to a short one should leave only the needed rows active. How the extra rows look while scrolling still has to be checked in the running window.

@@ -1,10 +1,11 @@
 /*
  * Lists tower climb rewards in a scrolling table. RefreshWnd builds one ClimbRewardInfo per layer
  * from the level tower tables, preferring the layer overrides held by ActivityTowerMgr. It keeps
- * the first entry plus each layer divisible by 5, and shows them in TowerRwdGroup rows cloned from
- * a hidden template. Rows are created on demand, reused on later refreshes, and hidden when not
- * needed. OpenWnd refreshes before opening, and while the window is open the return input closes
- * it.
+ * the first entry, each layer divisible by 5 and each layer that has an override, and shows them in
+ * TowerRwdGroup rows cloned from a hidden template. A layer with more rewards than a row has slots
+ * continues on further rows. Rows are created on demand, reused on later refreshes, and hidden when
+ * not needed. OpenWnd refreshes before opening, and while the window is open the return input
+ * closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,31 @@
 
 public class ClimbRewardJpWindow : BaseWindowWrapper<ClimbRewardJpWindow>
 {
+    /// <summary>
+    /// One row of the table: a layer's reward info and the index in its reward list at which the
+    /// row starts. A layer has several such rows when its rewards do not fit into one.
+    /// </summary>
+    private class RewardRow
+    {
+        public ClimbRewardInfo info;
+        public int startIndex;
+
+        public RewardRow(ClimbRewardInfo _info, int _startIndex)
+        {
+            info = _info;
+            startIndex = _startIndex;
+        }
+    }
+
     public class TowerRwdGroup : UIGroup
     {
         #region Properties
 
         /// <summary>
         /// Each row has five reward slots, bound to RewardList/Reward1 to RewardList/Reward5.
+        /// The window also uses this to split a layer's rewards into rows.
         /// </summary>
-        private const int MAX_ITEM_COUNT = 5;
+        public const int MAX_ITEM_COUNT = 5;
 
         public UILabelEx lblTitle;
         public BagItemGroup[] itemGroupList = new BagItemGroup[MAX_ITEM_COUNT];
@@ -41,12 +59,21 @@
         }
 
         /// <summary>
-        /// The title shows the layer number, except layer 1, which gets the common title. Counts
-        /// above 99999 (six or more digits) use font size 32; smaller counts use 40. Slots beyond
-        /// the reward count are hidden.
+        /// Shows the layer's rewards from the start of its list, as many as the row has slots.
         /// </summary>
         public void SetGroupValue(ClimbRewardInfo _rwdInfo)
         {
+            SetGroupValue(_rwdInfo, 0);
+        }
+
+        /// <summary>
+        /// Shows the layer's rewards from _startIndex on, as many as the row has slots. The title
+        /// shows the layer number, except layer 1, which gets the common title; a row that
+        /// continues a layer repeats its title. Counts above 99999 (six or more digits) use font
+        /// size 32; smaller counts use 40. Slots without a reward are hidden.
+        /// </summary>
+        public void SetGroupValue(ClimbRewardInfo _rwdInfo, int _startIndex)
+        {
             if (_rwdInfo == null)
             {
                 return;
@@ -60,15 +87,17 @@
             }
 
             List<RewardStruct> rsList = _rwdInfo.rsList;
-            int count = Mathf.Min(itemGroupList.Length, rsList.Count);
+            int count = Mathf.Clamp(rsList.Count - _startIndex, 0, itemGroupList.Length);
 
             for (int i = 0; i < count; ++i)
             {
+                RewardStruct reward = rsList[_startIndex + i];
+
                 itemGroupList[i].parent.SetActive(true);
-                itemGroupList[i].SetData(rsList[i], false);
-                itemGroupList[i].SetCount(rsList[i].count.ToString(), false);
-
-                if(rsList[i].count > 99999)
+                itemGroupList[i].SetData(reward, false);
+                itemGroupList[i].SetCount(reward.count.ToString(), false);
+
+                if(reward.count > 99999)
                 {
                     itemGroupList[i].itemNumber.fontSize = 32;
                 }
@@ -95,6 +124,11 @@
     private UIButton close;
 
     private List<TowerRwdGroup> dreamRwdGroupList = new List<TowerRwdGroup>();
+
+    /// <summary>
+    /// Every layer divisible by this number is listed, whether or not it has an override.
+    /// </summary>
+    private const int MILESTONE_LAYER_STEP = 5;
 
 
     #endregion
@@ -133,27 +167,14 @@
     }
 
     /// <summary>
-    /// Both branches add the same way, so the list holds allList[0] plus every multiple of 5; for
-    /// example, 12 layers give 1, 5 and 10. Row names are the index padded to eight digits, so row
-    /// 3 becomes 00000003 and name order matches list order.
+    /// Fills one TowerRwdGroup per entry of the row list. Row names are the index padded to eight
+    /// digits, so row 3 becomes 00000003 and name order matches list order.
     /// </summary>
     private void RefreshWnd()
     {
-        List<ClimbRewardInfo> allList = GetCurrentDreamRwdInfoList();
-        List<ClimbRewardInfo> list = new List<ClimbRewardInfo>();
-        list.Add(allList[0]);
-        for(int i = 0; i < allList.Count; i++)
-        {
-            if(allList[i].layer % 10 == 0)
-            {
-                list.Add(allList[i]);
-            }
-            else if (allList[i].layer % 5 == 0)
-            {
-                list.Add(allList[i]);
-            }
-        }
-        for (int i = 0; i < list.Count; ++i)
+        List<RewardRow> rowList = BuildRowList(GetCurrentDreamRwdInfoList());
+
+        for (int i = 0; i < rowList.Count; ++i)
         {
             if (i >= dreamRwdGroupList.Count)
             {
@@ -165,10 +186,10 @@
             }
 
             dreamRwdGroupList[i].parent.SetActive(true);
-            dreamRwdGroupList[i].SetGroupValue(list[i]);
+            dreamRwdGroupList[i].SetGroupValue(rowList[i].info, rowList[i].startIndex);
             dreamRwdGroupList[i].parent.name = i.ToString("D8");
         }
-        for (int i = list.Count; i < dreamRwdGroupList.Count; ++i)
+        for (int i = rowList.Count; i < dreamRwdGroupList.Count; ++i)
         {
             dreamRwdGroupList[i].parent.SetActive(false);
         }
@@ -176,6 +197,56 @@
         // Asks the NGUI table to lay out its rows again on its next update, after rows were shown
         // or hidden.
         uiTable_1.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Picks the layers to list and splits them into rows, in layer order. The first entry is
+    /// always listed; for example, 12 layers with an override on layer 7 give 1, 5, 7 and 10. An
+    /// empty layer list gives no rows.
+    /// </summary>
+    private List<RewardRow> BuildRowList(List<ClimbRewardInfo> _allList)
+    {
+        List<RewardRow> rowList = new List<RewardRow>();
+
+        for (int i = 0; i < _allList.Count; ++i)
+        {
+            if (i == 0 || IsListedLayer(_allList[i].layer))
+            {
+                AddLayerRows(rowList, _allList[i]);
+            }
+        }
+
+        return rowList;
+    }
+
+    /// <summary>
+    /// A layer is listed when it is a milestone or when the activity overrides its reward, since
+    /// the common row does not describe an overridden layer.
+    /// </summary>
+    private bool IsListedLayer(int _layer)
+    {
+        if (_layer % MILESTONE_LAYER_STEP == 0)
+        {
+            return true;
+        }
+
+        return CheckHasConfig(_layer) != null;
+    }
+
+    /// <summary>
+    /// Adds as many rows as the layer's rewards need; for example, 12 rewards take rows starting at
+    /// 0, 5 and 10. A layer without rewards still gets one row, which shows only its title.
+    /// </summary>
+    private void AddLayerRows(List<RewardRow> _rowList, ClimbRewardInfo _info)
+    {
+        int startIndex = 0;
+
+        do
+        {
+            _rowList.Add(new RewardRow(_info, startIndex));
+            startIndex += TowerRwdGroup.MAX_ITEM_COUNT;
+        }
+        while (startIndex < _info.rsList.Count);
     }
 
     /// <summary>
